A badge whose count is too large for an int, such as "3000000000", disappears instead of showing "+99" like any other count above 99. Very large counts should show "+99" too, so that a big backlog never looks like nothing. Zero, negative and non-numeric text should still hide the badge.

The condition in BadgeTextChanged does two jobs with one call: int.TryParse decides whether the text is a number, and whether that number fits in 32 bits. When it returns false, the code cannot tell "abc" from a perfectly good count above 2147483647, so both hide the badge. The comment above the condition even lists a number too large for int beside "0", "-3" and "abc". That is the wrong company for it: those mean there is nothing to count, while the oversized number means there is a great deal. It also contradicts the summary, which says without exception that counts above 99 show "+99".

Take "3000000000". Today int.TryParse fails, the condition is false and the badge hides. With BigInteger.TryParse the value parses, passes count > 0, and then meets the existing count > 99 check like any other big count, so it shows "+99". For "150" nothing differs: it parses either way, is above 99 and gives "+99".

Switching to long would be the smaller step, but it only moves the cliff: a twenty-digit count would still vanish. Scanning the string for digits by hand would have to repeat the handling of signs and surrounding spaces that the parser already does. BigInteger has no upper limit, and its default parsing accepts the same integer style as int, so "-3" still parses and fails count > 0, and "abc" or "1.5" still fails to parse. I qualify the type in place, since it is needed only once, and both comparisons work on it unchanged.

Both comments need to follow, because the one beside the condition would otherwise be false. A test should pin 2147483647 and 2147483648 giving the same "+99", a number beyond the range of long doing likewise, and a large negative such as "-3000000000" staying hidden. It should also confirm that "42" and "007" still show as "42" and "7", since count is now a different type when it is turned back into text.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Shows the normalised text on the label, leaving BadgeText (and its binding) as it is.
-        /// Counts above 99 show "+99", counts from 1 to 99 show as digits, and empty, zero,
-        /// negative or non-numeric text hides the badge.
+        /// Counts above 99 show "+99" however large they are, counts from 1 to 99 show as digits,
+        /// and empty, zero, negative or non-numeric text hides the badge.
         /// </summary>
         static void BadgeTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -131,9 +131,12 @@
                 return;
             }
 
-            // For example, "42" shows "42" and "150" shows "+99". "0", "-3", "abc" or a number too
-            // large for int hides the badge. Hiding leaves the previous label text in place.
-            if (newValue is string badgeText && !string.IsNullOrEmpty(badgeText) && int.TryParse(badgeText, out int count)
+            // For example, "42" shows "42" and "150" shows "+99". "0", "-3" or "abc" hides the
+            // badge. Hiding leaves the previous label text in place.
+            // The count is parsed without an upper limit, so a number too large for int or long
+            // still counts as above 99 instead of being taken for non-numeric text.
+            if (newValue is string badgeText && !string.IsNullOrEmpty(badgeText)
+                && System.Numerics.BigInteger.TryParse(badgeText, out var count)
                 && count > 0)
             {
                 if (count > 99)
